The base-data tests fail with little to go on when their data is wrong. If basedata.json or empty.json is not copied to the test output folder, the first lookup fails somewhere deep in the test, and nothing points at the missing file. Several tests also use the null-forgiving operator on lookup results. If an entry is absent, the test dies with a NullReferenceException rather than an assertion that names the lookup. I want a missing data file reported by its full path, and a missing entry reported as a failed assertion at the lookup that came back null.

The test class builds two services from files in AppContext.BaseDirectory: basedata.json for real lookups and empty.json for the no-entries cases. Both paths are built inline in the field initialisers, so after construction nothing in the class knows which file it asked for. The constructor only sets Appsettings.ApplicationCode to APP. If either file is absent from the output folder, no test finds out until a lookup returns nothing. The service probably reads its file lazily, because constructing one over a missing file appears not to throw.

The second weakness sits in the tests that read single records. Merchant_TidOfDomain_ThenItsInfo writes info!.DomainCode. KeyedReferenceData_IsReadUnderTheCurrentApplication applies ! to the dictionary, menu, server API config, system config, login and application results. Each of those calls can return null; the same test relies on that when it asserts that the Theme config is null. So a missing or misspelt entry in basedata.json gives a NullReferenceException from inside a tuple, or an ArgumentNullException from a Select. The report then reads as a crash in the test, not as data the test expected and did not find.

For the file problem I am moving the two paths into static readonly fields, DataPath and EmptyPath. The service fields are then built from those, and the constructor checks File.Exists on each before it sets the application code. The checks use Assert.True with a message that carries the full path. A packaging mistake therefore shows up in every test as "Test data file not found: " followed by the exact path, and nobody has to read lookup failures backwards. The comment that says empty.json has no entries stays with the _empty field it describes.

I considered letting BaseDataService report the missing file itself. That is production behaviour, and the BlankCodes test deliberately builds a service over missing.json and expects blank-argument handling to work without any data. So the check belongs in this fixture and has to leave that test alone. The new assertions run only against the two fixture paths.

For the null dereferences I hold each lookup result in a local first and call Assert.NotNull on it. The existing Assert.Equal calls then run against the local. I keep the ! after the NotNull so the nullable annotations read the same as before. I chose Assert.NotNull over hand-written messages because it fits the plain assertion style of the file, and the failure line in the stack trace already names the lookup. Assert.Single on the menu list gets the same treatment, because passing it null would throw an argument exception, not a useful failure. Each call is still awaited in the same order, and the expected values stay exactly as they are, so no check is loosened.

Take the case where the build stops copying basedata.json. Today the first statement in the merchant test gets a TID that is probably 0, so the test fails on the Assert.Equal of 10001. That looks like a wrong lookup rather than a missing file. Under the new lines the constructor fails first with the full path under AppContext.BaseDirectory. Or suppose the file is present but its SiteName config entry is dropped. Today the test throws a NullReferenceException on DefaultValue. Under the new lines it fails Assert.NotNull on the siteName result at that line, and the lookups before it have already passed.

The ExistsCurrencyCodeAsync, dictionary and country checks are not part of this. They already give clear failures: the throwing paths are caught by Assert.ThrowsAsync and compared by Code, and by Message for the list checks. The false-returning paths are plain booleans with no dereference. The cast (string)null! in the blank-codes test deliberately passes null and is not a dereference, so it stays as it is.

What has to hold afterwards is that, with both files in place, every test passes with the same expectations as now. The only new failures possible are the file-existence messages and the NotNull assertions, and both fire only where today's code would already fail less clearly. No public name other tests might use changes. The static ApplicationCode handling the comment describes also stays exactly as it is.

@@ -24,12 +24,20 @@
             public SystemCountryViewModel Country { get; set; }
         }
 
-        private readonly IBaseDataService _svc = new BaseDataService(Path.Combine(AppContext.BaseDirectory, "basedata.json"));
+        private static readonly string DataPath = Path.Combine(AppContext.BaseDirectory, "basedata.json");
+        private static readonly string EmptyPath = Path.Combine(AppContext.BaseDirectory, "empty.json");
+
+        private readonly IBaseDataService _svc = new BaseDataService(DataPath);
         // No cache entries at all, so every Query* helper returns null.
-        private readonly IBaseDataService _empty = new BaseDataService(Path.Combine(AppContext.BaseDirectory, "empty.json"));
+        private readonly IBaseDataService _empty = new BaseDataService(EmptyPath);
 
         public BaseDataTests()
         {
+            // Without the data files every lookup below fails far from the cause, so report the
+            // missing path before any test runs.
+            Assert.True(File.Exists(DataPath), $"Test data file not found: {DataPath}");
+            Assert.True(File.Exists(EmptyPath), $"Test data file not found: {EmptyPath}");
+
             // xUnit creates the class anew for each test, so this runs before every test.
             // ApplicationCode is static and shared with ControllerHelperTests, which sets the same
             // APP value.
@@ -49,6 +57,7 @@
             var tid = await _svc.GetLaotieTIDAsync("shop1");
             Assert.Equal(10001, tid);
             var info = await _svc.GetLaotieInfoAsync(tid);
+            Assert.NotNull(info);
             Assert.Equal(("shop1", "Shop", "Shop Ltd", 3L, new DateTime(2027, 6, 30)), (info!.DomainCode, info.ShortName, info.FullName, info.WebSiteTemplateID, info.ExpirationDate));
             Assert.Equal(0, await _svc.GetLaotieTIDAsync("unknown"));
         }
@@ -58,16 +67,28 @@
         {
             // Assert.Equal compares sequences in order, so the OrderStatus entries read under APP
             // must come back as 待支付 then 已支付.
-            Assert.Equal(new[] { "待支付", "已支付" }, (await _svc.QueryDictionaryAsync("OrderStatus"))!.Select(a => a.DicValue));
-            Assert.Equal("orders", Assert.Single((await _svc.QueryApplicationMenuAsync(ApplicationMenuUserTypeEnum.Laotie))!).MenuCode);
-            Assert.Equal("短信", (await _svc.QueryServerApiConfigAsync("Sms"))!.Name);
-            Assert.Equal("Shop", (await _svc.GetSystemConfigAsync("SiteName"))!.DefaultValue);
+            // Each result is checked for null first, so a missing entry fails as an assertion at
+            // its lookup rather than as a NullReferenceException.
+            var statuses = await _svc.QueryDictionaryAsync("OrderStatus");
+            Assert.NotNull(statuses);
+            Assert.Equal(new[] { "待支付", "已支付" }, statuses!.Select(a => a.DicValue));
+            var menus = await _svc.QueryApplicationMenuAsync(ApplicationMenuUserTypeEnum.Laotie);
+            Assert.NotNull(menus);
+            Assert.Equal("orders", Assert.Single(menus!).MenuCode);
+            var sms = await _svc.QueryServerApiConfigAsync("Sms");
+            Assert.NotNull(sms);
+            Assert.Equal("短信", sms!.Name);
+            var siteName = await _svc.GetSystemConfigAsync("SiteName");
+            Assert.NotNull(siteName);
+            Assert.Equal("Shop", siteName!.DefaultValue);
             // A configuration key with no entry gives null, not an exception.
             Assert.Null(await _svc.GetSystemConfigAsync("Theme"));
 
             var login = await _svc.GetCMSLoginInfoByTokenAsync("tok1");
+            Assert.NotNull(login);
             Assert.Equal((10001L, 7L, "Li"), (login!.TID, login.UserID, login.UserName));
             var app = await _svc.GetHMCApplicationInfoAsync(10001);
+            Assert.NotNull(app);
             Assert.Equal(("Shop Web", "#fff", 9L), (app!.WebName, app.ThemeColor, app.MasterUserID));
         }
 
